The two lookups that fetch several tags at once, by ID and by guid, each carry their own copy of the rule for how TagQueryOptions selects the query. Keep that rule in one place so they cannot drift apart, with identical results for callers.

FindByIDs and FindByGuids differ only in the predicate they build: one matches t.ID against the given longs, the other matches t.Guid against guid strings. After that they run the same four lines. When options equals TagQueryOptions.None the predicate goes to base.Find; for anything else it goes to FindCore over base.QueryableSet. That choice is a policy about what an option means, and it is written out twice. If a new option needs its own query, someone has to remember both copies, and missing one would make the same option behave differently depending on whether the caller holds IDs or guids.

I move the branch into a private method, FindWithOptions, which takes the predicate and the option, and leave each lookup to build its predicate and hand it over. A shorter form would always call FindCore and only pick the query set by option, but that stops calling base.Find, which may do more than FindCore does; that would have to be checked first, so I keep both calls exactly as they are. I also avoid naming the helper Find, since another overload beside the inherited one would make call sites harder to read.

Take IDs 3 and 7 with None: today the predicate goes to base.Find, and it still does, one call further down. With any other option it goes to FindCore on base.QueryableSet, before and after. Guids follow the same two routes, still converted to strings before the predicate is built. The comparison stays an exact equality with None, so a combined value, if the enum allows one, still takes the second route. An empty list of IDs yields whatever predicate GetWhereInExpression gives for it now.

The public signatures do not change, and the PostgreSQL and SQLite registries only refer to the class by type, so they need nothing. A test should pin that both lookups return the same tags for matching IDs and guids, once with None and once with another option, and that only None brings the eager-loaded relations.

@@ -116,10 +116,7 @@
 			// rather than one query per ID.
 			Expression<Func<TagEntity, bool>> whereExpression = ExpressionsUtils.GetWhereInExpression<TagEntity, long>(t => t.ID, tagIDs);
 
-			if (options == TagQueryOptions.None)
-				return base.Find(whereExpression);
-			else
-				return FindCore(base.QueryableSet, whereExpression);
+			return FindWithOptions(whereExpression, options);
 		}
 
 		public IEnumerable<TagEntity> FindByGuids(IEnumerable<Guid> tagGuids, TagQueryOptions options)
@@ -130,10 +127,19 @@
 
 			Expression<Func<TagEntity, bool>> whereExpression = ExpressionsUtils.GetWhereInExpression<TagEntity, string>(t => t.Guid, guids);
 
+			return FindWithOptions(whereExpression, options);
+		}
+
+		/// <summary>
+		/// With None the predicate goes through the base Find; with any other option it runs on
+		/// base.QueryableSet, without the includes this class adds.
+		/// </summary>
+		private IEnumerable<TagEntity> FindWithOptions(Expression<Func<TagEntity, bool>> predicate, TagQueryOptions options)
+		{
 			if (options == TagQueryOptions.None)
-				return base.Find(whereExpression);
+				return base.Find(predicate);
 			else
-				return FindCore(base.QueryableSet, whereExpression);
+				return FindCore(base.QueryableSet, predicate);
 		}
 		#endregion
 
